A binding that passes PortDirection.Output itself as the converter parameter, rather than the text "Output", has its direction ignored, so an output combo box can silently offer input ports. The converter should honour a PortDirection value, while text parameters keep working as they do today.

Convert reads the direction with Enum.TryParse(parameter as string, out direction). The parameter arrives typed as object, and the as operator gives null for anything that is not a string. A boxed PortDirection is therefore discarded before parsing starts. TryParse then fails, its return value is not checked, and direction ends up as the enum's default value. Nothing signals the mistake: the combo box is filled, but possibly with ports of the wrong direction.

In XAML, x:Static is an ordinary way to supply an enum value as a ConverterParameter, and it is safer than text because a misspelled member name does not resolve. With PortDirection.Output passed that way, the present code hands null to TryParse and gets default(PortDirection). That default is probably not Output, and the comment beside the call says every value other than Output lists input ports. With the new code, the same parameter gives Output directly. The string "Output" parses to Output both before and after.

I test for PortDirection first and fall back to the existing parse. Calling ToString on the parameter and parsing the result would be shorter, but it would also give meaning to unrelated objects, such as a boxed integer whose digits TryParse accepts as an enum value. The type test accepts only the one extra kind of parameter that states a direction unambiguously. Putting this in a small private method keeps Convert to a single assignment, and the comment there has to change because the parameter no longer only names the direction.

A null parameter, unparsable text or an object of another type still gives the default value, because all of these reach the same TryParse call. Text matching also stays case-sensitive. A test should use a module whose input and output port names differ, and check that PortDirection.Output and "Output" return the same output ports. It should also check that PortDirection.Input returns the input ports, and that a null parameter gives the same list as default(PortDirection).

@@ -29,11 +29,10 @@
             }
 
             ChassisList list = (ChassisList)value;
-            PortDirection direction;
-            // The converter parameter names the direction. If it is missing or does not parse,
-            // direction keeps the enum's default value. Every value other than Output lists input
-            // ports.
-            Enum.TryParse(parameter as string, out direction);
+            // The converter parameter gives the direction, as an enum value or by name. If it is
+            // missing or does not parse, direction is the enum's default value. Every value other
+            // than Output lists input ports.
+            PortDirection direction = GetDirection(parameter);
 
             List<ComboBoxPort> ports = new List<ComboBoxPort>();
            
@@ -65,5 +64,22 @@
 
             return ports;
         }
+
+        /// <summary>
+        /// Gets the port direction that the converter parameter asks for.
+        /// </summary>
+        /// <param name="parameter">A PortDirection value, or the name of one.</param>
+        /// <returns>The direction, or the enum's default value if none can be read.</returns>
+        private static PortDirection GetDirection(object parameter)
+        {
+            if (parameter is PortDirection)
+            {
+                return (PortDirection)parameter;
+            }
+
+            PortDirection direction;
+            Enum.TryParse(parameter as string, out direction);
+            return direction;
+        }
     }   // End of class
 }   // End of namespace
